Applying a new gap width does not produce that width. Only the wall that owns the record moves, by half the difference, yet the record then claims the full new value. The facing wall is never touched, and its gap is measured wrongly if it was drawn in the opposite direction.

After a width is applied, the real gap should equal it, with both walls giving way equally, whichever way either was drawn. If the facing wall cannot be moved, the owning wall should cover the whole change. A gap already at the requested width should just be recorded, with no movement.

I start from what a caller expects of ChangeGapDistanceBothEnds: ask for a gap of some width, and the model has a gap of that width at every recorded end. The present lines do not deliver that. ChangeGapDistanceOneEnd measures the real gap, halves the difference, shortens or lengthens the end of the one wall named by WallUID, and then stores the full requested width in GapDistance. Half of the change never happens, and the record says it did.

A concrete case makes it plain. Wall A ends at 10 and wall B starts at 14 on the same line, so the gap is 4. Asking for 6 gives a half difference of 1, A is shortened to 9, and the gap is now 5 while A's record says 6. Narrowing has the same flaw: asking for 2 lengthens A to 11, which leaves a gap of 3 recorded as 2.

The halving looks as if it relies on B being handled by its own record afterwards. Even then the arithmetic fails, because the second pass measures again. B finds a gap of 5, not 4, so its half difference is 0.5 and its start goes to 14.5. The gap is 5.5, and both records say 6. Halving a freshly measured remainder only creeps towards the target and never lands on it, however many times the two walls take turns.

There are three ways out. One is to move the owning wall by the whole difference. That gives the right width in a single call, but it shifts the middle of the gap to one side, and the owning wall's end lands somewhere other than where it lands today. Another is to compute each half from the stored GapDistance instead of the measured one. That depends on the record being correct, and records written by the present code can already be wrong.

The third is to move both facing ends by half in the same call, and that is the one I choose. The owning wall still moves exactly as far as it does now for a normally paired gap, so code that looks only at that wall sees the same result. The middle of the gap stays where it is, and the measured width remains the starting point. In the example A goes to 9, B goes to 15, and the gap is 6.

It also makes the second pass harmless. If a caller goes on to apply 6 through B's record, the measured gap is already 6 and nothing needs to move. The width still has to be stored in that case, because B's record holds the old value until then. So a gap already at the requested width counts as success and is recorded, without going through a wall move of zero length. Positions are floating point, so I compare with a small tolerance of 1e-6 feet rather than for equality.

Once the wall across is moved too, picking its correct end becomes critical. Today the facing end is simply assumed to be the opposite one: Start pairs with End and End with Start. That holds when both walls run the same way. If B is drawn from 20 back to 14, A's End is paired with B's Start at 20, and the distance between those points is 10 instead of 4. Asking for 6 then gives minus 2, so A is lengthened to 12 and the gap shrinks to 2 when it was meant to grow.

Moving B's far end on top of that would do real damage, so I choose the end of the wall across that lies nearer to the owning wall's end point. The collinearity check has already passed by then, so the nearer end is the one at the gap. For B drawn from 20 to 14 that is End at 14, the gap measures 4, and the walls meet the requested 6 at 9 and 15. For walls running the same way the answer is the same pairing as today, unless they overlap by more than half the length of the wall across, which is no longer a gap in any useful sense.

The measuring direction needs the matching correction. GetGapDistanceBetweenWalls reverses the vector of wall0 only when Start faces End. When Start faces Start, the direction away from wall0 is still backwards along its line, so the reversal should depend on wall0's end alone. For the two pairings that occur now, Start with End and End with Start, the branch taken stays the same.

Then there is failure. The comment on the present code says a null point from the move helpers means the location is not a straight line and the wall was not moved. If the owning wall returns null, I leave the wall across alone as well and keep the stored gap, which matches how that case is treated now. If the owning wall moved but the wall across returns null, the owning wall takes the second half too. Stopping halfway would bring back the very mismatch I am removing, a record that disagrees with the model.

A measured result of minus 1 still means that nothing is moved and nothing is stored, so a missing wall across or an end off its line behaves as before. For this I fetch the wall across next to the owning wall and hand it to RecalculateGapDistance, which reports the facing end it used. Measuring and moving then cannot disagree about which end is at the gap.

The record of the wall across is a separate matter. I know that split information is stored per wall, with the persistence code taking a wall together with its own WallSplitPersitInformation. This object therefore cannot update the other wall's entry, and I prefer not to reach into storage from here. The measurement never trusts the stored value, so an outdated entry over there cannot lead to a wrong move; it is corrected once the width is applied through it. The comments should say this, since callers will notice that a second wall moves. The stored fields and SchemaVersion keep their shape.

One assumption needs checking against a real document: after the location line changes, the next read of the end point probably returns the new position within the same transaction. The second pass relies on that, but so does any present caller that handles both walls in turn. I also leave alone the case of a wall too short to give up its share, because nothing in these lines deals with it today and it deserves its own decision.

Tests should pin the model as well as the record. Widening 4 to 6 and narrowing 4 to 2 should each be checked on both walls' end points, not only on GapDistance. Applying the same width again, from either side, should leave all the points where they are and still store the value. Reversed walls need a case for the End side and one for the Start side, since the latter exercises the changed vector condition. Last come a wall across that cannot be moved, where the owning end should travel the full difference, and an owning wall that cannot, where nothing changes.

@@ -1,9 +1,11 @@
 /*
  * Holds a wall's split record, with one WallSplitPersitInfo per wall end, and can apply a new gap
  * width to the walls it names. For each end, it finds the wall by UID and uses
- * RecalculateGapDistance to measure the current gap to the wall across it. It then shortens or
- * lengthens that wall end through WallUtilities by half the difference. The stored GapDistance
- * changes only when the wall end was actually moved, and moving walls needs an open transaction.
+ * RecalculateGapDistance to measure the current gap to the wall across it. It then moves that wall
+ * end and the facing end of the wall across through WallUtilities, by half the difference each, so
+ * the gap really gets the new width. The stored GapDistance changes only when the gap has the new
+ * width afterwards, and moving walls needs an open transaction. Only this record is updated: a
+ * record kept for the wall across takes the new width when it is applied through that record.
  * WallSplitPersistance saves and loads this object together with SchemaVersion.
  */
 using GalleTor.Revit.Extentions.BID.WallJoins;
@@ -22,6 +24,9 @@
         public SerializableDictionary<WallEndType, WallSplitPersitInfo> WallEndsSplits;
         public Double SchemaVersion = 1.0;
 
+        // In feet. A gap this close to the requested width counts as already having it.
+        private const double GapTolerance = 1e-6;
+
         public WallSplitPersitInformation() : base()
         {
             // The dictionary starts out empty, so AddSplit and the lookups below never see a null
@@ -42,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the gap at each recorded end to newGapDistance, in feet. The walls on both sides of
+        /// a gap are moved by the same amount, so applying the same width through the record of the
+        /// wall across afterwards moves nothing more.
+        /// </summary>
         public void ChangeGapDistanceBothEnds(double newGapDistance, Document doc)
         {
             // Start is handled before End, and an end without a record is skipped.
@@ -55,42 +65,39 @@
             // changed.
             if ( WallEndsSplits != null && WallEndsSplits.ContainsKey(endType) && WallEndsSplits[endType] != null)
             {
-                double realGapDistance = 0;
-                double gapDifference = newGapDistance - WallEndsSplits[endType].GapDistance;
+                WallSplitPersitInfo splitInfo = WallEndsSplits[endType];
                 
-                if (!String.IsNullOrWhiteSpace(WallEndsSplits[endType].SplittedWallAfterGapUID))
+                if (!String.IsNullOrWhiteSpace(splitInfo.SplittedWallAfterGapUID))
                 {
-                    Wall wall = WallUtilities.GetWall(WallEndsSplits[endType].WallUID, doc);
+                    Wall wall = WallUtilities.GetWall(splitInfo.WallUID, doc);
+                    Wall attachedWall = WallUtilities.GetWall(splitInfo.SplittedWallAfterGapUID, doc);
+                    WallEndType attachedEndType;
                     
                     // A result of -1 means the gap could not be measured, and then nothing is
                     // moved.
-                    realGapDistance = RecalculateGapDistance(wall, endType, doc);
-                    double unSpliittedPart = realGapDistance - newGapDistance;
+                    double realGapDistance = RecalculateGapDistance(wall, attachedWall, endType, out attachedEndType, doc);
 
                     if(realGapDistance != -1) 
                     {
-                        // This is half the change from the measured gap to the new gap. Example:
-                        // measured 4 and new 6 gives 1, so this end is shortened by 1. Measured 4
-                        // and new 2 gives -1, so this end is lengthened by 1.
-                        gapDifference = -(realGapDistance - newGapDistance) / 2;
+                        // This is half the change from the measured gap to the new gap, and each
+                        // side of the gap moves by it. Example: measured 4 and new 6 gives 1, so
+                        // both facing ends are shortened by 1. Measured 4 and new 2 gives -1, so
+                        // both facing ends are lengthened by 1.
+                        double halfDifference = (newGapDistance - realGapDistance) / 2;
                         if (wall != null)
                         {
-                            XYZ newPoint = null;
-                            if (gapDifference > 0)
+                            // A gap that already has the new width, such as one that was set from
+                            // the wall across, is only recorded.
+                            bool hasNewGap = Math.Abs(newGapDistance - realGapDistance) <= GapTolerance;
+                            if (!hasNewGap)
                             {
-                                newPoint = WallUtilities.MakeWallShorter(wall, (int)endType, gapDifference, doc);
+                                hasNewGap = MoveFacingEnds(wall, endType, attachedWall, attachedEndType, halfDifference, doc);
                             }
-                            else
+
+                            // The stored gap stays as it was when the new width was not reached.
+                            if (hasNewGap)
                             {
-                                gapDifference = Math.Abs(gapDifference);
-                                newPoint = WallUtilities.MakeWallLonger(wall, (int)endType, gapDifference, doc);
-                            }
-
-                            // A null point means the wall's location is not a straight line and
-                            // was not moved, so the stored gap stays as it was.
-                            if (newPoint != null)
-                            {
-                                WallEndsSplits[endType].GapDistance = newGapDistance;
+                                splitInfo.GapDistance = newGapDistance;
                             }
                         }
                     }
@@ -99,11 +106,69 @@
         }
 
         /// <summary>
+        /// Moves both ends at a gap by halfDifference. A positive value widens the gap and a
+        /// negative one narrows it. Returns false when the gap did not get its full change.
+        /// </summary>
+        private bool MoveFacingEnds(Wall wall, WallEndType endType, Wall attachedWall, WallEndType attachedEndType, double halfDifference, Document doc)
+        {
+            // A null point means the wall's location is not a straight line and was not moved. The
+            // wall across is then left alone too.
+            if (MoveWallEnd(wall, endType, halfDifference, doc) == null)
+            {
+                return false;
+            }
+
+            // When the wall across cannot be moved, this wall takes the other half as well, so the
+            // gap still gets the full change.
+            if (MoveWallEnd(attachedWall, attachedEndType, halfDifference, doc) == null)
+            {
+                return MoveWallEnd(wall, endType, halfDifference, doc) != null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens the wall end for a positive distance and lengthens it otherwise. Returns null
+        /// when the wall was not moved.
+        /// </summary>
+        private XYZ MoveWallEnd(Wall wall, WallEndType endType, double distance, Document doc)
+        {
+            if (distance > 0)
+            {
+                return WallUtilities.MakeWallShorter(wall, (int)endType, distance, doc);
+            }
+
+            return WallUtilities.MakeWallLonger(wall, (int)endType, Math.Abs(distance), doc);
+        }
+
+        /// <summary>
+        /// Returns the end of the wall across the gap that is nearer to the given point. This finds
+        /// the end at the gap whichever way the wall across was drawn.
+        /// </summary>
+        private WallEndType GetFacingEnd(XYZ point, Wall attachedWall)
+        {
+            XYZ attachedStart = WallUtilities.GetWallEndPoint(attachedWall, (int)WallEndType.Start);
+            XYZ attachedEnd = WallUtilities.GetWallEndPoint(attachedWall, (int)WallEndType.End);
+
+            if (attachedStart.DistanceTo(point) < attachedEnd.DistanceTo(point))
+            {
+                return WallEndType.Start;
+            }
+
+            return WallEndType.End;
+        }
+
+        /// <summary>
         /// Returns -1 when the wall end has no point, the wall across the gap is gone, or the end
-        /// is not on the extended line of the wall across the gap.
-        /// </summary>
-        private double RecalculateGapDistance(Wall wall, WallEndType endType, Document doc)
-        {
+        /// is not on the extended line of the wall across the gap. Otherwise attachedEndType is the
+        /// end of the wall across that the gap was measured to.
+        /// </summary>
+        private double RecalculateGapDistance(Wall wall, Wall attachedWall, WallEndType endType, out WallEndType attachedEndType, Document doc)
+        {
+            // Only a placeholder until the gap is measured. It has no meaning when -1 is returned.
+            attachedEndType = WallEndType.Start;
+
             // Reads this wall's end point and checks whether it lies on the extended line of the
             // wall across the gap. If it does, it measures from that point to the attached wall's
             // facing end.
@@ -111,7 +176,6 @@
             LocationCurve lc = Geometry.LocationUtils.GetLocationCurve(wall);
             if (point != null)
             {
-                Wall attachedWall = WallUtilities.GetWall(WallEndsSplits[endType].SplittedWallAfterGapUID, doc);
                 if (attachedWall == null)
                 {
                     return -1;
@@ -128,13 +192,11 @@
                     
                     XYZ wallDirection = (lc.Curve as Line)?.Direction;
 
-                    // The attached wall's facing end is its opposite end, so Start pairs with End
-                    // and End pairs with Start.
-                    WallEndType end = WallEndType.Start;
-                    if (endType == WallEndType.Start)
-                        end = WallEndType.End;
-
-                    return GetGapDistanceBetweenWalls(wall, attachedWall, endType, end, doc);
+                    // Walls drawn in the same direction pair Start with End. Walls drawn in
+                    // opposite directions pair Start with Start or End with End.
+                    attachedEndType = GetFacingEnd(point, attachedWall);
+
+                    return GetGapDistanceBetweenWalls(wall, attachedWall, endType, attachedEndType, doc);
                 }
                 return -1;
             }
@@ -145,12 +207,13 @@
         {
 
             // Measures between the two end points with VectorUtils along wall0's location-line
-            // vector. The vector is reversed when wall0's Start faces wall1's End.
+            // vector. The vector is reversed when the gap is at wall0's Start, so that it always
+            // points from wall0 into the gap.
             XYZ wallEndPoint0 = WallUtilities.GetWallEndPoint(wall0, (int)wall0EndType);
             XYZ wallEndPoint1 = WallUtilities.GetWallEndPoint(wall1, (int)wall1EndType);
 
             double gapDistance = -1;
-            if (wall0EndType == WallEndType.Start && wall1EndType == WallEndType.End)
+            if (wall0EndType == WallEndType.Start)
             {
                 gapDistance = Geometry.VectorUtils.GetDistanceByVector(wallEndPoint0, wallEndPoint1, GalleTor.Geometry.LocationUtils.GetVectorOfElementLocationLine(wall0).Negate(), -1);
             }
